In the SQL log, some statements can be opened and others cannot, but nothing shows which. Opening an entry that has no target silently does nothing, and the summary text stays empty. When an entry is selected, the summary should say where it would open, or that there is nothing to open. Clearing the log from here should also drop the selection and blank the summary.

Summary is an observable string that starts out as an empty string, and it sits next to the selected entry and the filter index without saying anything about either. Meanwhile the open command returns early when the selected entry has no OpenTarget, and otherwise copies that target into NavigationRequested. Both outcomes are reasonable, but the user only finds out which one applies by trying. The window's tap handler runs the open command directly, so a tap on an entry without a target looks like a tap that was missed.

The information needed is already on the selected entry, so I fill Summary whenever the selection changes. The toolkit generates a partial hook for the SelectedEntry property, and implementing it covers selection from the view and from code alike, with no event subscription. A total of logged statements would be another candidate for this text, but the entries collection is shared, so keeping a count current would mean listening to it for the life of each view model. Disabling the open command for entries without a target is also possible, but the commands are built anew on each property read, so a can-execute change would have no stable instance to be raised on. A line of text avoids both problems and leaves the open command exactly as it is.

Take an entry whose target is connection "Local", name "Orders" and sheet "Data". Today selecting it leaves Summary at its initial empty string; afterwards Summary reads "Opens Local / Orders / Data". If the sheet is empty, I leave that part out and the text is "Opens Local / Orders", so there is no dangling separator. For an entry whose OpenTarget is null, Summary is empty today and becomes "Nothing to open for this statement". With no selection it is empty, as at the start. A target with all three parts blank would give just "Opens", followed by a space; that is improbable enough that I do not add a case for it.

Clearing needs care. The clear command only calls SqlLog.Clear(), and nothing in it touches SelectedEntry. A bound list probably resets the selection by itself, but I would rather not have the summary depend on that, because otherwise it could describe a statement that is no longer in the log. So the command also sets SelectedEntry to null after clearing, which blanks Summary through the same hook. A clear started elsewhere still relies on the view to reset the selection. NavigationRequested keeps its last value through a clear, as it does now.

A test should pin the full target, the empty sheet, the missing target, going back to no selection, and the clear command leaving both SelectedEntry null and Summary empty. It should also confirm that a change notification for Summary is raised, since the view depends on it. Whether the window already binds Summary somewhere visible still has to be checked; if it does not, the text needs a place there. I also assume that an entry's target does not change after it is logged, because the text is computed only at selection.

@@ -29,12 +29,26 @@
     [ObservableProperty] private string _summary = "";
 
     /// <summary>
+    /// Keeps Summary in step with the selection, so it is clear beforehand whether and where the
+    /// entry opens. Without a selection the summary is empty.
+    /// </summary>
+    partial void OnSelectedEntryChanged(SqlLogEntry? value)
+    {
+        Summary = value == null ? "" : DescribeTarget(value);
+    }
+
+    /// <summary>
     /// Null when the app is not running a classic desktop lifetime or has no main window yet, and
     /// then both copy commands do nothing.
     /// </summary>
     private static IClipboard? Clipboard => (App.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.Clipboard;
 
-    public IRelayCommand ClearCommand => new RelayCommand(() => SqlLog.Clear());
+    public IRelayCommand ClearCommand => new RelayCommand(() =>
+    {
+        SqlLog.Clear();
+        // The selected entry is no longer in the log, so its summary must not linger either.
+        SelectedEntry = null;
+    });
 
     public IAsyncRelayCommand CopyCommand => new AsyncRelayCommand(async () =>
     {
@@ -58,6 +72,19 @@
     });
 
     /// <summary>
+    /// Says what OpenCommand would do with the entry. Blank parts of the target are left out.
+    /// </summary>
+    private static string DescribeTarget(SqlLogEntry entry)
+    {
+        (string Connection, string Name, string Sheet)? target = entry.OpenTarget;
+        if (target == null) return "Nothing to open for this statement";
+
+        var (connection, name, sheet) = target.Value;
+        var parts = new[] { connection, name, sheet }.Where(part => !string.IsNullOrWhiteSpace(part));
+        return "Opens " + string.Join(" / ", parts);
+    }
+
+    /// <summary>
     /// Holds the connection, name and sheet of the entry to open, and is set without a change
     /// notification.
     /// </summary>
